The d3d9 self-test only builds its device parameters correctly when it runs as a 32-bit process. The present-parameters block is hard-coded to the 32-bit layout and the window handle is squeezed into 32 bits. Run as 64-bit, CreateDevice gets a garbled request and the result reads like a driver failure. A load failure caused by a 32/64-bit mismatch is also indistinguishable from a broken payload.

The probe should create the device correctly in either bitness. Results should say which bitness ran. When a load fails, the result should show whether the DLL's architecture matches the probe's, so a wrong-architecture payload can be told apart from a bad one.

Today the probe fills D3DPRESENT_PARAMETERS by hand. It allocates 56 bytes and writes fourteen 32-bit values at offsets z * 4 in field order. The window handle goes in as `(uint)hwnd.ToInt32()`. The comment says plainly that this is the 32-bit layout. Everything else in the probe already adapts to pointer size: `Slot` multiplies by `IntPtr.Size`, the delegates take `IntPtr` for `this`, and the adapter identifier holds no pointers, so its offsets match in both bitnesses. The present parameters are the one place that assumes 32 bits.

In a 64-bit process the real structure is different. The seven leading 32-bit fields take 28 bytes. `hDeviceWindow` is an 8-byte handle, so it is aligned to offset 32 and ends at 40. The six remaining 32-bit fields then run to 64 bytes. The runtime therefore reads `hDeviceWindow` from bytes 32..39. There the old code put `Windowed` = 1 and `EnableAutoDepthStencil` = 0, so the handle reads as 1. `Windowed` is read from offset 40, which holds 0, so the request becomes full-screen. `PresentationInterval` is read from offsets 60..63, past the end of the 56-byte allocation. At best CreateDevice rejects this and the probe exits with 14 and an HRESULT that blames the driver. At worst it reads stray heap bytes.

A concrete case makes this clearer. Take a handle of 0x000A0B2C. In a 32-bit process the old code writes 0x000A0B2C at offset 28, `Windowed` = 1 at 32 and 0x80000000 at 52, which is correct. In a 64-bit process the same bytes give hDeviceWindow = 0x1, Windowed = 0 and an undefined interval. With the new code the 32-bit process gets exactly the same 56 bytes. The 64-bit process gets 64 bytes with 0x000A0B2C at offset 32, `Windowed` = 1 at 40 and 0x80000000 at 60.

I could keep the word-array approach and branch on `IntPtr.Size`, with a second array that has padding words and the handle split across two slots. That doubles the magic numbers and keeps the layout knowledge in comments. I prefer a sequential-layout struct, `PresentParams`, whose fields follow the native order, with `hDeviceWindow` declared as `IntPtr`. The marshaller then does the alignment: `Marshal.SizeOf` gives 56 or 64, and `Marshal.StructureToPtr` places each field. Setting fields by name also reads better than positional values whose meaning sits in a comment. The struct holds no reference fields, so `fDeleteOld` can be false.

This also removes `hwnd.ToInt32()`. In a 64-bit process that call throws OverflowException if a handle ever exceeds the int range, which would surface as exit code 15 and hide the real problem. Storing the `IntPtr` directly avoids that path.

The second half is diagnosis. When a 64-bit probe is pointed at a 32-bit d3d9 DLL, or the reverse, LoadLibraryExW fails and the result today shows only `win32`. The same exit code 10 covers a corrupt payload and a missing VC++ runtime. The Win32 code alone does not always make the cause obvious to whoever reads the result. I want the code 10 result to also carry the probe's bitness and the DLL's bitness.

To get the DLL's bitness I read its PE header with a small `DllBits` helper. It checks the "MZ" signature, reads `e_lfanew` at 0x3C, checks the "PE\0\0" signature there, and reads the 16-bit machine field that follows. It maps 0x014C to 32 and 0x8664 to 64. Anything else, including a file too short or unreadable, gives 0, meaning unknown. The helper swallows exceptions, matching how `Done` swallows a failed write: the diagnostic must never turn a load failure into exit code 15. The bound check `peOffset > fs.Length - 6` makes sure both the signature and the machine field fit in the file before it seeks.

Order matters on the failure path. `GetLastWin32Error` returns the value saved after the most recent SetLastError P/Invoke. FileStream's own interop can overwrite it, so I read the error into a local before calling `DllBits`. The existing comment about the import setting SetLastError stays true, and the `win32` field keeps its meaning.

The result format only gains fields. Exit codes stay the same, and so do the field order and names of the existing keys: `win32` still comes right after `stage` on code 10. `probeBits` and `dllBits` follow it. On the device results (codes 0 and 14), `bits` is appended to `info`, after `driver`, so it sits before `hr` or `clear`/`present`. Code 13 and the early codes get nothing new, since they either never reach `info` or carry no extra data. Any consumer that reads keys by name keeps working. A strict consumer that rejects unknown keys would need updating, but nothing in this file suggests that.

The header comment has to change too. It should say that the probe may run in either bitness but can only load a DLL of its own, and that the code 10 result now carries the bitness pair. The present-parameters comment no longer says "32-bit layout, 56 bytes", and the struct's doc comment explains the 56/64 split instead. The note about 22 and 0x80000000 moves next to the named assignments.

For the edge cases of `DllBits`, an ARM64 image (0xAA64) reports 0 rather than a misleading number. A path that does not exist also reports 0; LoadLibraryExW will already have said why through `win32`. A file shorter than 0x40 bytes never triggers a seek past the end. A negative `e_lfanew` from a corrupt header is rejected before positioning.

Tests should pin down a few things. `Marshal.SizeOf(typeof(PresentParams))` must be 56 in an x86 build and 64 in an x64 build. The handle must sit at offset 28 and 32 respectively, with `Windowed` at 32 and 40. The bytes produced for the 32-bit case must equal the old word array exactly. `DllBits` should return 32 and 64 for known images and 0 for a text file, a truncated file and a missing file. A mismatched-bitness run should write a code 10 result with differing `probeBits` and `dllBits`.

@@ -4,10 +4,13 @@
 // Stand-alone self-test of a d3d9 DLL:
 // Direct3DCreate9 -> GetAdapterIdentifier -> CreateDevice on an off-screen
 // 64x64 form -> Clear -> Present.
-// Usage: vkprobe <d3d9 DLL> <result file>. Exit codes:
+// Usage: vkprobe <d3d9 DLL> <result file>. The probe may run as a 32- or 64-bit process
+// but can only load a DLL of its own bitness; device results carry "bits".
+// Exit codes:
 //   0 all step results returned
 //   2 missing arguments (no result file written)
-//   10 LoadLibrary failed (payload bad / wrong VC++ runtime)
+//   10 LoadLibrary failed (payload bad / wrong VC++ runtime / bitness mismatch;
+//      result has win32, probeBits and dllBits, 0 meaning unknown)
 //   11 Direct3DCreate9 export missing
 //   12 Direct3DCreate9 returned null
 //   13 GetAdapterCount == 0 (no adapter visible)
@@ -34,6 +37,29 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int PresentFn(IntPtr self, IntPtr a, IntPtr b, IntPtr c, IntPtr d);
 
     /// <summary>
+    /// D3DPRESENT_PARAMETERS in native field order. hDeviceWindow is the only pointer-sized field,
+    /// so the struct is 56 bytes in a 32-bit process and 64 bytes in a 64-bit one (the handle is
+    /// aligned to offset 32); sequential layout lets the marshaller place every field.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PresentParams {
+        public uint BackBufferWidth;
+        public uint BackBufferHeight;
+        public uint BackBufferFormat;
+        public uint BackBufferCount;
+        public uint MultiSampleType;
+        public uint MultiSampleQuality;
+        public uint SwapEffect;
+        public IntPtr hDeviceWindow;
+        public int Windowed;
+        public int EnableAutoDepthStencil;
+        public uint AutoDepthStencilFormat;
+        public uint Flags;
+        public uint FullScreen_RefreshRateInHz;
+        public uint PresentationInterval;
+    }
+
+    /// <summary>
     /// Reads entry i of a COM vtable. The object's first pointer is the table, and entry i sits i *
     /// IntPtr.Size bytes in, e.g. byte 64 for entry 16 on 32-bit.
     /// </summary>
@@ -42,6 +68,31 @@
     }
     private static T Fn<T>(IntPtr obj, int i) where T : class {
         return (T)(object)Marshal.GetDelegateForFunctionPointer(Slot(obj, i), typeof(T));
+    }
+
+    /// <summary>
+    /// Reads the machine field of a PE file: 32 for i386, 64 for x64, 0 when the file cannot be
+    /// read, is not a PE image or has another machine type. Only used to explain a failed load,
+    /// so it never throws.
+    /// </summary>
+    private static int DllBits(string path) {
+        try {
+            using (var fs = new System.IO.FileStream(path, System.IO.FileMode.Open,
+                       System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var r = new System.IO.BinaryReader(fs)) {
+                if (fs.Length < 0x40 || r.ReadUInt16() != 0x5A4D /* MZ */) return 0;
+                fs.Position = 0x3C;
+                int peOffset = r.ReadInt32();
+                // The signature and the machine field must both fit in the file.
+                if (peOffset < 0 || peOffset > fs.Length - 6) return 0;
+                fs.Position = peOffset;
+                if (r.ReadUInt32() != 0x00004550 /* PE\0\0 */) return 0;
+                ushort machine = r.ReadUInt16();
+                if (machine == 0x014C) return 32;
+                if (machine == 0x8664) return 64;
+                return 0;
+            }
+        } catch { return 0; }
     }
 
     private static string Esc(string s) {
@@ -77,7 +128,12 @@
             // folder.
             var mod = LoadLibraryExW(args[0], IntPtr.Zero, 0x00000008 /* LOAD_WITH_ALTERED_SEARCH_PATH */);
             // GetLastWin32Error is only meaningful because the import sets SetLastError.
-            if (mod == IntPtr.Zero) return Done(10, "load", ",\"win32\":" + Marshal.GetLastWin32Error());
+            if (mod == IntPtr.Zero) {
+                // Read the error first: the PE check below makes its own system calls.
+                int err = Marshal.GetLastWin32Error();
+                return Done(10, "load", ",\"win32\":" + err
+                    + ",\"probeBits\":" + (IntPtr.Size * 8) + ",\"dllBits\":" + DllBits(args[0]));
+            }
             var fp = GetProcAddress(mod, "Direct3DCreate9");
             if (fp == IntPtr.Zero) return Done(11, "export", null);
             var create = (Create9)Marshal.GetDelegateForFunctionPointer(fp, typeof(Create9));
@@ -112,7 +168,8 @@
             } finally { Marshal.FreeHGlobal(ident); }
 
             string info = ",\"adapter\":\"" + Esc(adapter) + "\",\"vendor\":\"" + vendor
-                + "\",\"device\":\"" + device + "\",\"driver\":\"" + driver + "\"";
+                + "\",\"device\":\"" + device + "\",\"driver\":\"" + driver + "\""
+                + ",\"bits\":" + (IntPtr.Size * 8);
 
             // Off-screen device window; it is never shown.
             var form = new System.Windows.Forms.Form();
@@ -124,16 +181,21 @@
                 form.ClientSize = new System.Drawing.Size(64, 64);
                 var hwnd = form.Handle;
 
-                // D3DPRESENT_PARAMETERS (32-bit layout, 56 bytes): 64x64 X8R8G8B8,
+                // D3DPRESENT_PARAMETERS in this process's layout: 64x64 X8R8G8B8,
                 // one back buffer, DISCARD, hDeviceWindow, windowed, immediate.
-                IntPtr pp = Marshal.AllocHGlobal(56);
+                var parms = new PresentParams();
+                parms.BackBufferWidth = 64;
+                parms.BackBufferHeight = 64;
+                parms.BackBufferFormat = 22; // D3DFMT_X8R8G8B8
+                parms.BackBufferCount = 1;
+                parms.SwapEffect = 1; // DISCARD
+                parms.hDeviceWindow = hwnd;
+                parms.Windowed = 1;
+                parms.PresentationInterval = 0x80000000; // immediate
+                IntPtr pp = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PresentParams)));
                 try {
-                    // The 14 values x 4 bytes fill the 56 bytes exactly, in struct field order. 22
-                    // is the format and 0x80000000 the immediate interval.
-                    uint[] vals = { 64, 64, 22, 1, 0, 0,
-                                    1 /* DISCARD */, (uint)hwnd.ToInt32(), 1 /* windowed */,
-                                    0, 0, 0, 0, 0x80000000 };
-                    for (int z = 0; z < vals.Length; z++) Marshal.WriteInt32(pp, z * 4, (int)vals[z]);
+                    // No reference fields, so there is nothing old to free at pp.
+                    Marshal.StructureToPtr(parms, pp, false);
                     IntPtr dev;
                     int hr = Fn<CreateDeviceFn>(d3d, 16 /* CreateDevice */)(d3d,
                         0, 1 /* HAL */, hwnd, 32 /* SOFTWARE_VERTEXPROCESSING */, pp, out dev);
